When a vertical cylinder plot view is read from XML, a true TrailingZeroes flag reverses the sign of FractDigits instead of switching trailing zeroes on. If the stored FractDigits is already negative, which is the form we write ourselves, or the view starts out with a negative value, the flag turns the setting off, the opposite of what it says. A true flag should always leave the view with trailing zeroes on and the same number of digits. Elements where the flag is false or absent should read as they do now, and the written format must not change.

Parse first takes FractDigits from its child element, sign included, and only after the loop looks at TrailingZeroes. If that child exists and is true, the code runs view.FractDigits = -view.FractDigits. The comment there gives the intended case: 3 with the flag true becomes -3. So a negative count is how the view holds the trailing zeroes setting, at least as far as this formatter is concerned. I infer the meaning of the sign from that comment and the flag's name, and it is worth a quick check against the view class.

The trouble is that negation is a toggle, while the flag is a statement. It gives the right answer only when the value happens to be positive or zero beforehand. Format appends view.FractDigits exactly as it stands, so a view with the setting on is stored as a negative number. An element that carries such a number together with a true TrailingZeroes says the same thing twice, and the present code makes the second statement cancel the first.

With concrete values: FractDigits 3 and TrailingZeroes true gives -3 today, and that stays. FractDigits -3 and TrailingZeroes true gives 3 today, so the setting is lost without any error; with the new code it gives -3. The same happens without a FractDigits child, because then the view's existing value is negated. A view that starts at 2 ends at -2 both before and after, but one that starts at -2 ends at 2 now and keeps -2 afterwards.

The rule I want is that a true flag produces the negative form and keeps the digit count. I put that into a small private function, WithTrailingZeroes, which negates only values greater than zero and returns everything else untouched. Applying it twice gives the same result as applying it once, which is precisely the property the toggle lacks. I prefer the comparison to negating an absolute value, since Math.Abs throws for the smallest int, whereas the present negation does not throw in the default unchecked context. There is no reason to introduce a new exception for odd input.

Zero deserves a word. An int has no negative zero, so FractDigits 0 with a true flag is 0 today and remains 0. Zero digits leave no fractional zeroes to show in any case, so nothing is lost by that, and the comments should say so rather than promise a strictly negative result.

I also considered cleaning this up on the writing side, by storing an unsigned FractDigits and a separate TrailingZeroes. That would change what saved documents contain, and an older reader or another tool may depend on the signed number. The defect is entirely in how the flag is interpreted on reading, so Format keeps its output, and I only note beside the FractDigits line that the sign carries the setting. Another option is to treat the flag as one more case in the switch, but then the result would depend on child order: a flag that comes before FractDigits would be overwritten by it. Applying the flag after the loop avoids that, so I keep that order.

Reading the flag and deciding what it does to the number are mixed in one nested block at the moment. I separate them: HasTrailingZeroes looks up the child and extracts the bool in the same way as now, and Parse applies the sign rule when it returns true. A missing child still counts as no flag, and a false one still does nothing. In particular, FractDigits -3 with an explicit false stays -3. One could argue that false ought to clear the setting, but the present code does not do that, and changing it would alter how existing documents read in a way nobody is asking for.

ExcenterViewFormatter and MainAxisViewFormatter both derive from this class and cast the result of base.Parse, so they pick up the corrected value with no change of their own. Parse keeps its signature and returns the same view object. The one difference a caller can notice is that a document combining a negative count, or a view that starts with one, with a true flag now yields the negative count. Both helpers are private, so they add nothing to what derived formatters see.

A test should pin down the sign and the digit count together. The useful pairs are 3 with true giving -3, -3 with true giving -3, 0 with true giving 0, and -3 with false or with no flag giving -3. I would run the pair of -3 and true with the children in both orders, to guard the reason the flag is applied after the loop. One more case should leave FractDigits out, set the flag to true, and check that the result is the negative form of the view's own starting value. The comments that describe the flag as a sign flip have to change as well, because they would otherwise document the fault as the rule.

@@ -1,9 +1,11 @@
 /*
  * XML formatter for VertCylPlotView that adds fraction digits, bar and label alignment, label
  * offset and an optional unit to the cylinder view format. Parse applies these by child name and
- * then handles a separate TrailingZeroes flag. When that flag is present and true, it flips the
- * sign of FractDigits. Format never writes TrailingZeroes and stores FractDigits with whatever
- * sign it has.
+ * then handles a separate TrailingZeroes flag. When that flag is present and true, FractDigits
+ * ends up negative (or zero), whichever sign it had before. The flag never makes a negative
+ * FractDigits positive, and a flag that is false changes nothing. Format never writes
+ * TrailingZeroes and stores FractDigits with whatever sign it has, so a negative number is the
+ * stored form of the same setting.
  */
 namespace Drareno.Plotting3D.Cyl.Xml
 {
@@ -30,6 +32,8 @@
       XmlElement elt = (XmlElement) node.LastChild;
 
       VertCylPlotView view = (VertCylPlotView) obj;
+      // The sign is written too. It carries the trailing zeroes setting, so there is no need for a
+      // separate TrailingZeroes child.
       XmlFormatter.Append(doc, elt, "FractDigits", view.FractDigits);
       XmlFormatter.Append(doc, elt, "BarAlign", view.BarAlign);
       XmlFormatter.Append(doc, elt, "LabelAlign", view.LabelAlign);
@@ -37,6 +41,25 @@
       // An empty unit is not written, so parsing keeps the view's own unit.
       if (!view.Unit.IsEmpty)
         XmlFormatter.Append(doc, elt, "Unit", view.Unit);
+    }
+
+    // True when the element has a TrailingZeroes child with the value true. A missing child counts
+    // as false.
+    private static bool HasTrailingZeroes(XmlElement elt)
+    {
+      XmlElement zeroen = elt["TrailingZeroes"];
+      return zeroen!=null && (bool) XmlFormatter.Extract(zeroen, typeof(bool));
+    }
+
+    // Gives the form of fractDigits that stands for trailing zeroes: the same number of digits with
+    // a negative sign. A negative value has the setting already and is returned as it is, and zero
+    // stays zero.
+    // Examples: 3 gives -3, -3 gives -3, 0 gives 0.
+    private static int WithTrailingZeroes(int fractDigits)
+    {
+      if (fractDigits > 0)
+        return -fractDigits;
+      return fractDigits;
     }
 
     public override object Parse(XmlElement elt)
@@ -48,6 +71,7 @@
         switch (child.Name)
         {
           case "FractDigits":
+            // May be negative already, since Format stores the sign.
             view.FractDigits = (int) XmlFormatter.Extract(child, typeof(int));
             break;
           case "BarAlign" : 
@@ -69,16 +93,11 @@
         }
       }
 
-      // Read after the loop so FractDigits is already set wherever it appears in the element.
-      // Example: FractDigits 3 with TrailingZeroes true gives -3. Without a FractDigits child, the
-      // view's existing value is negated.
-      XmlElement zeroen = elt["TrailingZeroes"];
-      if (zeroen!=null)
-      {
-        bool zeroes = (bool) XmlFormatter.Extract(zeroen, typeof(bool));
-        if (zeroes)
-          view.FractDigits = -view.FractDigits;
-      }
+      // Applied after the loop so FractDigits is already set wherever it appears in the element.
+      // Example: FractDigits 3 or -3 with TrailingZeroes true gives -3. Without a FractDigits child,
+      // the same rule applies to the view's existing value.
+      if (HasTrailingZeroes(elt))
+        view.FractDigits = WithTrailingZeroes(view.FractDigits);
 
       return view;
     }
